When the information-technology survey is updated, a question left as null still overwrites its stored answer with an empty string, while an empty string keeps the answer. A null answer should also leave the stored value as it is, so earlier answers are not lost.

In updateTSeqXxfw the optional columns are guarded with a plain comparison against "". These are the yes/no flags xxfw_a1, xxfw_a21, xxfw_a22, xxfw_a23, xxfw_a431, xxfw_a432 and xxfw_a433, plus the text columns xxfw_a41 and xxfw_a42. A null property does not equal "", so the column is still written. Escape returns null for it, and string concatenation turns that into nothing, so the SET list gets xxfw_a1=''. The existing comment admits this, but the result is inconsistent. "Nothing to change" is honoured only when it arrives as an empty string. A caller that never filled in a field wipes the stored answer. For the flag columns this matters in the export query: its CASE has no ELSE, so a wiped flag turns from 是 or 否 into NULL.

The narrowest fix is to treat null the same as empty in exactly those conditional checks, using string.IsNullOrEmpty. I am not sending null through as SQL NULL. That would be a separate change of stored data, and it would still destroy the old answer. The unconditional columns, such as xxfw_a211, xxfw_a221 and the three counts, stay as they are. The code writes them on purpose every time, so a null there still becomes ''. The comment above the first check has to be rewritten, because it currently describes the null behaviour as a feature.

Edge cases follow from the rest of the method. xxfw_a11 is always in the SET list, so skipping every optional column still leaves a valid statement. When xxfw_a433 is null it is now skipped like an empty string, and TrimEnd removes the trailing comma of the previous item. A test should update a live row with Xxfw_a1 = null and check that the stored '1' survives. A second test should set Xxfw_a433 = null and Xxfw_a432 = "1" and check that the statement still executes.

Example: suppose the stored xxfw_a1 is '1' and the update passes Xxfw_a1 = null with Xxfw_a11 = 3. Today the text starts "xxfw_a1='', xxfw_a11='3', " and the flag is cleared. With the change it starts "xxfw_a11='3', " and the flag keeps '1'. For Xxfw_a433 = null and Xxfw_a432 = "1", today the SET list ends in "xxfw_a433=''". With the change it ends in "xxfw_a432='1'".

@@ -99,32 +99,31 @@
         public static int updateTSeqXxfw(XxfwSequence tSeqXxfw)
         {
             string sql = @"update t_seq_xxfw set ";
-            // Only an empty string skips a column and keeps its stored value; a null is not "", so
-            // Escape returns null, C# concatenates it as nothing, and the column is set to ''
-            // instead.
-            sql += tSeqXxfw.Xxfw_a1 == "" ? "" : "xxfw_a1='" + Escape(tSeqXxfw.Xxfw_a1) + "', ";
+            // An empty or null value skips an optional column and keeps its stored value, so a
+            // field the caller never filled in does not overwrite the stored answer with ''.
+            sql += string.IsNullOrEmpty(tSeqXxfw.Xxfw_a1) ? "" : "xxfw_a1='" + Escape(tSeqXxfw.Xxfw_a1) + "', ";
             // This column and the other unconditional ones always lead the SET list, so it is
             // never empty even when every optional field is skipped.
             sql = sql + "xxfw_a11='" + tSeqXxfw.Xxfw_a11 + "', ";
-            sql += tSeqXxfw.Xxfw_a21 == "" ? "" : "xxfw_a21='" + Escape(tSeqXxfw.Xxfw_a21) + "', ";
+            sql += string.IsNullOrEmpty(tSeqXxfw.Xxfw_a21) ? "" : "xxfw_a21='" + Escape(tSeqXxfw.Xxfw_a21) + "', ";
             sql = sql + "xxfw_a211='" + Escape(tSeqXxfw.Xxfw_a211) + "', ";
-            sql += tSeqXxfw.Xxfw_a22 == "" ? "" : "xxfw_a22='" + Escape(tSeqXxfw.Xxfw_a22) + "', ";
+            sql += string.IsNullOrEmpty(tSeqXxfw.Xxfw_a22) ? "" : "xxfw_a22='" + Escape(tSeqXxfw.Xxfw_a22) + "', ";
             sql = sql + "xxfw_a221='" + Escape(tSeqXxfw.Xxfw_a221) + "', ";
             sql = sql + "xxfw_a222='" + Escape(tSeqXxfw.Xxfw_a222) + "', ";
-            sql += tSeqXxfw.Xxfw_a23 == "" ? "" : "xxfw_a23='" + Escape(tSeqXxfw.Xxfw_a23) + "', ";
+            sql += string.IsNullOrEmpty(tSeqXxfw.Xxfw_a23) ? "" : "xxfw_a23='" + Escape(tSeqXxfw.Xxfw_a23) + "', ";
             sql = sql + "xxfw_a231='" + Escape(tSeqXxfw.Xxfw_a231) + "', ";
             sql = sql + "xxfw_a232='" + Escape(tSeqXxfw.Xxfw_a232) + "', ";
             // The three counts are always written, so an update can set them back to zero.
             sql += "xxfw_a31='" + tSeqXxfw.Xxfw_a31 + "', ";
             sql += "xxfw_a32='" + tSeqXxfw.Xxfw_a32 + "', ";
             sql += "xxfw_a33='" + tSeqXxfw.Xxfw_a33 + "', ";
-            sql += tSeqXxfw.Xxfw_a41 == "" ? "" : "xxfw_a41='" + Escape(tSeqXxfw.Xxfw_a41) + "', ";
-            sql += tSeqXxfw.Xxfw_a42 == "" ? "" : "xxfw_a42='" + Escape(tSeqXxfw.Xxfw_a42) + "', ";
-            sql += tSeqXxfw.Xxfw_a431 == "" ? "" : "xxfw_a431='" + Escape(tSeqXxfw.Xxfw_a431) + "', ";
-            sql += tSeqXxfw.Xxfw_a432 == "" ? "" : "xxfw_a432='" + Escape(tSeqXxfw.Xxfw_a432) + "', ";
+            sql += string.IsNullOrEmpty(tSeqXxfw.Xxfw_a41) ? "" : "xxfw_a41='" + Escape(tSeqXxfw.Xxfw_a41) + "', ";
+            sql += string.IsNullOrEmpty(tSeqXxfw.Xxfw_a42) ? "" : "xxfw_a42='" + Escape(tSeqXxfw.Xxfw_a42) + "', ";
+            sql += string.IsNullOrEmpty(tSeqXxfw.Xxfw_a431) ? "" : "xxfw_a431='" + Escape(tSeqXxfw.Xxfw_a431) + "', ";
+            sql += string.IsNullOrEmpty(tSeqXxfw.Xxfw_a432) ? "" : "xxfw_a432='" + Escape(tSeqXxfw.Xxfw_a432) + "', ";
             // This is the last SET item; when it is skipped, the comma of the item before it is
             // dropped so that the where clause follows a complete list.
-            sql += tSeqXxfw.Xxfw_a433 == "" ? "" : "xxfw_a433='" + Escape(tSeqXxfw.Xxfw_a433) + "' ";
+            sql += string.IsNullOrEmpty(tSeqXxfw.Xxfw_a433) ? "" : "xxfw_a433='" + Escape(tSeqXxfw.Xxfw_a433) + "' ";
             // With xxfw_a433 skipped and xxfw_a432 = "1", the text ends "xxfw_a432='1', " and is
             // cut to "xxfw_a432='1'"; a value's own trailing space is safe because its closing
             // quote follows it.
